The lightning missile's search radius is fixed at 4 units. That one radius decides when a free-flying missile locks on and how far each chain hop may reach. Designers cannot try a longer or shorter chain reach, per prefab or from the weapon code, without changing the missile logic. The radius should be adjustable, with today's 4 units as the default so current weapons behave the same.

The radius appears as the literal 4 in two places, and both calls go to MeteorManager.Instance.getMeteoriteInRange. The first is resetTarget, which runs whenever guidedMeteor is null while homing. That covers the first lock after acquisition and every chain hop after MissileTrigger clears guidedMeteor. The second is the free-flight branch, which checks each step whether any meteor outside ignoreList is in reach and then sets isHasTarget. The header comment also states "within 4 units". Tuning the chain reach today means finding and editing the literals together.

Both calls must use the same radius. The free-flight check does not store the meteor it finds. It only flips isHasTarget and relies on resetTarget to search again on the next step. If the two radii differed, say 6 for acquiring and 4 for hopping, a meteor at 5 units would set isHasTarget. The following resetTarget would then return null and send the missile Inactive at once, so the acquisition would be wasted. That is why I want one public field, targetSearchRange, defaulting to 4, rather than separate acquire and chain ranges. Separate ranges would look more flexible but would create exactly that failure.

A public serialized field fits the class, which already exposes isHasTarget, lifeTime and ignoreList for MissileManager and MissileTrigger to set. Inspector values on prefabs will work, and weapon code could later set the field per gun before activation. SetState leaves the field alone on activation because it is configuration, not per-flight state like m_drivingForce or ignoreList. The field has to be passed where the literal 4 stood. getMeteoriteInRange probably takes a float for the radius, since it compares distances, but I still have to confirm that, because an int parameter would reject the float field.

Take a meteor 5 units from a free-flying missile. Under the present lines, neither search finds it. The missile keeps drifting toward Direction and goes Inactive once lifeTime reaches 2. With targetSearchRange set to 6, the free-flight check finds it, sets isHasTarget and resets lifeTime. On the next step resetTarget searches with the same 6 and locks guidedMeteor. A meteor 3 units away behaves the same under both versions at the default of 4. Other values stay as they are: the 0.5 hit distance, the 5-unit far-hit distance, the 16 homing rate and the 2-second free-flight limit.

A test should pin down two things. First, with the default the missile acquires and chains exactly as before. Second, with a raised range, a meteor just outside 4 units is both acquired and chained to, rather than acquired and then dropped. A zero or negative range simply finds nothing, so the missile flies its free-flight lifetime and expires, which needs no special handling. The header comment needs mending so it no longer claims a fixed 4 units.

@@ -1,7 +1,8 @@
 /*
  * Moves a chain-lightning missile on each physics step while it is active. Until it has a target,
  * it flies toward Direction with a decaying push and deactivates after 2 seconds. It switches to
- * homing once a meteor outside ignoreList is within 4 units. Each hit runs through the sibling
+ * homing once a meteor outside ignoreList is within targetSearchRange (4 units by default).
+ * Each hit runs through the sibling
  * MissileTrigger, which clears guidedMeteor, so on the next step resetTarget jumps to another
  * meteor until chainCount is spent or no meteor is in range.
  */
@@ -18,6 +19,10 @@
     public bool isHasTarget = false;
     public float lifeTime = 0;
     public List<MeteorObject> ignoreList = new List<MeteorObject>();
+    // Radius used both to lock on during free flight and to find the next meteor on each
+    // chain hop. Both searches must share it: the free-flight check only flags a target and
+    // resetTarget looks again next step, so a smaller hop radius would drop the lock at once.
+    public float targetSearchRange = 4;
 
     private float m_drivingForce = 0;
 
@@ -36,7 +41,7 @@
     }
 
     public void resetTarget(){
-        guidedMeteor = MeteorManager.Instance.getMeteoriteInRange(cachedTransform.position, 4, ignoreList);
+        guidedMeteor = MeteorManager.Instance.getMeteoriteInRange(cachedTransform.position, targetSearchRange, ignoreList);
         if (guidedMeteor == null){
             SetState(ObjectState.Inactive, PartData.WeaponType.Lightning);
             return;
@@ -91,7 +96,7 @@
 
             // The found meteor is not stored here; guidedMeteor stays null, so on the next step
             // resetTarget repeats the search and picks it.
-            if (MeteorManager.Instance.getMeteoriteInRange(cachedTransform.position, 4, ignoreList) != null){
+            if (MeteorManager.Instance.getMeteoriteInRange(cachedTransform.position, targetSearchRange, ignoreList) != null){
                 lifeTime = 0;
                 isHasTarget = true;
             }
